Tapping a clothing item in the pet closet gives no feedback until the equip provider has finished, and a second tap in that time starts another toggle. If the cell is cleared or set up again meanwhile, the tap can stop halfway, with the clothing slot changed but the item not equipped.

The cell should show the expected selected style at once, correct it if the change fails, and always finish a tap on the item it started with. It should accept one press at a time. A long press should not open item info once its cell has moved on.

OnSelectedCell is an async void handler that awaits up to two provider calls and reads the fields `_item` and `_equipProvider` again after each await. That is only safe if the cell keeps its item for the whole time. PrepareForReuse sets `_item` to null, and Setup assigns a new provider, pet and item, so neither field is stable across an await.

The worst case is an item that is not yet in the outfit. The handler first awaits ChangeClothingSlot and then evaluates `_item.item is PaletteItem`. If PrepareForReuse runs during that await, this line throws a NullReferenceException, and the user is left with a changed slot and no equipped item. If Setup runs instead, the type check looks at the new item while `uuid` still belongs to the old one, so a palette colour could come from the wrong item.

Take an item with id "hat-a" that has no entry with the same PatchId in the outfit and is not equipped. Under the present lines, ChangeClothingSlot("hat-a", ...) runs, the cell is cleared, and EquipItem is never reached. Under the new lines, ToggleItem holds the item and the provider as parameters, so EquipItem("hat-a") still runs and RecordShown("hat-a") follows. The handler then finds `_item` null and leaves the style alone.

The second weakness is repetition. Nothing in OnSelectedCell remembers that a tap is already running, because the only conditions are Interactable and a null item. Two quick taps on "hat-a" can both see IsClothingEquipped return false, so both change the slot and both equip. Whether the provider switches Interactable off while it works still has to be checked, but the cell should not depend on that. With the new lines the second tap finds `_pressPending` true and returns.

The third weakness is feedback. RefreshSelectState is called only after all awaits, so UssSelected stays as it was until the provider is done. The tap already knows its direction before the first await, since the worn check decides between equipping and unequipping. I therefore store the opposite of the current state in `_expectedWorn` and refresh immediately.

I keep that expectation in a field that RefreshSelectState reads, rather than setting the class directly from the tap. RefreshSelectState is public, so something outside probably calls it when the outfit changes, possibly between the slot change and the equip. If the tap only set the class, such a call would flip the style back for a moment. A caller does notice this difference: during a tap, RefreshSelectState shows the expected state and not the provider's answer.

The toggle itself moves into a method that returns a Task, and OnSelectedCell keeps the start and the end of the press. This lets a try/finally surround every await without wrapping the branches one by one. I do not catch the exception: it still leaves the async void handler as it does today, and the finally block only makes sure that the press ends and the style is read from the outfit again. A failed equip therefore falls back to the real state, which today's code never reaches after a throw.

To know whether a press still owns the cell, I use a counter instead of comparing `_item` before and after. Comparing items fails when the cell is set up again with the same item object, and it says nothing about disposal. BeginPress raises `_pressVersion` and returns it, while DropPress raises it from Setup, PrepareForReuse and OnDispose. Suppose a press starts with version 2 and PrepareForReuse raises it to 3: EndPress(2) then does nothing, so an old tap cannot release a newer one.

The refresh at the end of a tap does not depend on that counter, only on `_item` being set. If Setup runs during the tap for the same item, it drops the press and probably draws an outfit that is halfway through the change. The old tap then completes and must refresh once more, or the cell would keep a stale style. When the cell now holds another item, the refresh simply recomputes that item's state, or shows the expectation of its own running tap.

The existing cancellation token is a tempting alternative, since PrepareForReuse already cancels it. However, the provider calls here take no token, and cancelling between the slot change and the equip would produce exactly the half-finished toggle I want to avoid. A tap is a user decision, so it should complete even if its cell disappears.

The long press is different, because opening item info only makes sense while the cell is still there. For a palette item it awaits GetCurrentClothingInSlot, and if the result is null it falls through to `_item.item`, which throws after PrepareForReuse or selects a different item after Setup. I compare the version after the await and return if it has changed. For an ordinary item there is no await, so it selects directly as before.

Both gestures share the same pending flag. A long press during an unfinished tap would ask for the clothing in a slot that the tap may be changing, so its preset could be wrong; ignoring it is the safer choice. This relies on the manipulator reporting either a tap or a long press for one gesture, which is probably so given its two separate callbacks. The long press leaves `_expectedWorn` null, so it never alters the selected style.

One limit remains. If the provider never completes a call, the cell ignores presses until the next Setup. I accept this, because a timeout would mean guessing how long an equip may take. Setup also releases the cell for a repeated binding of the same item, so a tap immediately afterwards can overlap with the old one. Serialising across bindings would belong in the provider, not in a single cell.

Tests should use a fake equip provider whose tasks complete on demand. One should hold ChangeClothingSlot, call PrepareForReuse, release it and expect EquipItem with the original id and no exception. Another should tap twice and expect one equip call, with UssSelected set before the first task completes. A third should fault EquipItem and expect the style to return to unselected. For the long press, holding GetCurrentClothingInSlot across a PrepareForReuse should lead to no Select call, while a null result on an unchanged cell should still select the palette item itself.

@@ -3,11 +3,14 @@
  * providers and item, fills the name, NFT and tradability overlays, the new badge and the image,
  * then syncs the selected style. A tap toggles the item on the pet through the equip provider, and
  * a long press opens item info through the selection controller; both return early while the
- * provider is not interactable or once PrepareForReuse has cleared the item. An item counts as
- * worn when an outfit entry shares its PatchId, with the inventory id as fallback.
+ * provider is not interactable, while an earlier press is still running or once PrepareForReuse
+ * has cleared the item. A tap shows its expected result at once and always finishes on the item it
+ * started with, even if the cell is reused meanwhile. An item counts as worn when an outfit entry
+ * shares its PatchId, with the inventory id as fallback.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Scripting;
 using UnityEngine.UIElements;
@@ -33,6 +36,13 @@
     private IClosetItemSelectionController _selectionController;
     private IClosetPetOutfitProvider _petInventorySource;
 
+    // Goes up whenever a press starts or is dropped, so a press can tell after an await whether it
+    // still owns the cell.
+    private int _pressVersion;
+    private bool _pressPending;
+    // The worn state an unfinished tap is heading for; null when no tap is running.
+    private bool? _expectedWorn;
+
     CellRecycleStrategy IRecyclableCell.RecycleStrategy => CellRecycleStrategy.Destroy;
     public CharacterInventoryItem Item => _item;
 
@@ -43,6 +53,9 @@
 
     public void Setup(PetItem pet, IPetInventoryEquipProvider equipProvider, IClosetItemSelectionController selection, IClosetPetOutfitProvider inventorySource, CharacterInventoryItem clothing, ClothingPaletteMap palette)
     {
+      // A press still running belongs to the previous Setup and must not block or style this one.
+      DropPress();
+
       _equipProvider = equipProvider;
       _petItem = pet;
       _selectionController = selection;
@@ -86,10 +99,13 @@
     }
 
     /// <summary>
-    /// Clears the image and the item, so a recycled cell ignores presses until the next Setup.
+    /// Clears the image and the item, so a recycled cell ignores presses until the next Setup. A
+    /// running press loses the cell, but a tap still completes on the outfit.
     /// </summary>
     void IRecyclableCell.PrepareForReuse()
     {
+      DropPress();
+
       _cancellationTokenSource?.Cancel();
       _cancellationTokenSource?.Dispose();
       _cancellationTokenSource = null;
@@ -100,6 +116,9 @@
 
     protected override void OnDispose()
     {
+      // Keeps a running long press from opening item info for a cell that is gone.
+      DropPress();
+
       if (_clothingImage != null)
       {
         _clothingImage.ClearImage();
@@ -117,52 +136,110 @@
 
     private async void OnSelectedCell()
     {
-      if (_equipProvider.Interactable == false || _item == null)
+      if (!CanStartPress())
       {
         return;
       }
 
+      var press = BeginPress();
+      try
+      {
+        await ToggleItem(_item, _equipProvider);
+      }
+      finally
+      {
+        EndPress(press);
+
+        // Runs after a failure too, so the selected style falls back to the real outfit. A cell set
+        // up again meanwhile is refreshed as well, since it may show the item just toggled.
+        if (_item != null)
+        {
+          RefreshSelectState();
+        }
+      }
+    }
+
+    // Works on its parameters after the first await, because Setup and PrepareForReuse can replace
+    // the fields while the provider is busy.
+    private async Task ToggleItem(CharacterInventoryItem item, IPetInventoryEquipProvider equipProvider)
+    {
       var clothes = _petInventorySource.PetOutfitProvider.GetOutfit(_petItem);
-      var itemId = _item.item.id;
+      var itemId = item.item.id;
 
       // An outfit entry with the same PatchId counts as this item, so its uuid, not the inventory
       // id, is toggled.
-      var existingPaletteItem = clothes.FirstOrDefault(x => x.item.PatchId == _item.item.PatchId);
-
-      if (_equipProvider.IsClothingEquipped(existingPaletteItem?.itemUuid ?? itemId))
-      {
-        await _equipProvider.UnequipItem(existingPaletteItem?.itemUuid ?? itemId);
+      var existingPaletteItem = clothes.FirstOrDefault(x => x.item.PatchId == item.item.PatchId);
+      var uuid = existingPaletteItem?.itemUuid ?? itemId;
+      var isWorn = equipProvider.IsClothingEquipped(uuid);
+
+      // Show the expected result before the provider has finished.
+      _expectedWorn = !isWorn;
+      RefreshSelectState();
+
+      if (isWorn)
+      {
+        await equipProvider.UnequipItem(uuid);
       }
       else
       {
         // Only an item not yet in the outfit is first moved to its default clothing slot.
         if (existingPaletteItem == null)
         {
-          await _equipProvider.ChangeClothingSlot(itemId, _item.item.defaultClothingSlot);
-        }
-
-        var uuid = existingPaletteItem?.itemUuid ?? itemId;
+          await equipProvider.ChangeClothingSlot(itemId, item.item.defaultClothingSlot);
+        }
 
         // Palette items are equipped with their current colour id; both paths mark the badge as
         // shown.
-        if (_item.item is PaletteItem paletteItem)
-        {
-          await _equipProvider.EquipPaletteItem(new ClosetItemInstance() { itemId = uuid, color = paletteItem.currentColorId });
+        if (item.item is PaletteItem paletteItem)
+        {
+          await equipProvider.EquipPaletteItem(new ClosetItemInstance() { itemId = uuid, color = paletteItem.currentColorId });
           NewBadgeManager.RecordShown(itemId);
         }
         else
         {
-          await _equipProvider.EquipItem(uuid);
+          await equipProvider.EquipItem(uuid);
           NewBadgeManager.RecordShown(itemId);
         }
       }
-
-      // Runs after the awaited calls finish, so the selected style reflects their result.
-      RefreshSelectState();
+    }
+
+    private bool CanStartPress()
+    {
+      return !(_equipProvider.Interactable == false || _item == null || _pressPending);
+    }
+
+    private int BeginPress()
+    {
+      _pressPending = true;
+      return ++_pressVersion;
+    }
+
+    // Does nothing for a press that was dropped, so it cannot release a newer one.
+    private void EndPress(int press)
+    {
+      if (press == _pressVersion)
+      {
+        DropPress();
+      }
+    }
+
+    private void DropPress()
+    {
+      _pressVersion++;
+      _pressPending = false;
+      _expectedWorn = null;
     }
 
     public void RefreshSelectState()
     {
+      // The outfit may be halfway through a change while a tap is running, so the expected state
+      // is shown until the tap ends.
+      if (_expectedWorn.HasValue)
+      {
+        EnableInClassList(UssSelected, _expectedWorn.Value);
+        return;
+      }
+
       var clothes = _petInventorySource.PetOutfitProvider.GetOutfit(_petItem);
       // Uses the same PatchId lookup as a tap; a null equip provider yields false through the ==
       // true test.
@@ -172,7 +249,7 @@
 
     private async void OnLongPress()
     {
-      if (_equipProvider.Interactable == false || _item == null)
+      if (!CanStartPress())
       {
         return;
       }
@@ -181,13 +258,27 @@
       // equipped clothing slot so the wearing state matches the item understanding screen.
       if (_item.item is PaletteItem)
       {
-        var presetClothingItem =
-          await _equipProvider.GetCurrentClothingInSlot(_item.SlotId(), includeEmptySlot: true);
-        // When the slot holds no clothing, selection falls through to the palette item itself.
-        if (presetClothingItem != null)
-        {
-          _selectionController.Select(presetClothingItem.item, new ClosetItemSelectSource() { showCancel = false });
-          return;
+        var press = BeginPress();
+        try
+        {
+          var presetClothingItem =
+            await _equipProvider.GetCurrentClothingInSlot(_item.SlotId(), includeEmptySlot: true);
+          // The cell was set up again, cleared or disposed meanwhile, so its info is not wanted.
+          if (press != _pressVersion)
+          {
+            return;
+          }
+
+          // When the slot holds no clothing, selection falls through to the palette item itself.
+          if (presetClothingItem != null)
+          {
+            _selectionController.Select(presetClothingItem.item, new ClosetItemSelectSource() { showCancel = false });
+            return;
+          }
+        }
+        finally
+        {
+          EndPress(press);
         }
       }
 
